The app-list tests only ever set the panel up with one installed app, so a list that copes with a single installed app but mishandles several would go unnoticed. Cover a phone that has some of the promoted apps and lacks others: each entry must show the right mark and open or fetch its own app. Stating which apps are installed should be part of laying the list.

LayAppList takes no arguments and lays the scroll view, the item template and the toggles. Anything about the phone has to be arranged by the test beforehand. PanelListsTheShippedAppsButTheGameItselfPagesAndOpensOrFetchesThem does this by setting Host.Platform and adding com.example.colors to Host.InstalledPackages, with a comment warning that both must happen before laying. It also says that colors is the only installed app. With exactly one installed package, a list that stops looking after its first match, or that lets one entry's state leak into the next, could still look right. That is the gap I want to close.

The ordering rule matters for every test that cares about installed apps, so I prefer to have the helper own it. LayAppList gets a params string[] of package names and adds each one to Host.InstalledPackages before Host.Lay runs. A call without arguments passes an empty array, the loop does nothing, and the scene is laid as it is today. The existing test then says LayAppList("com.example.colors") and reaches the same state as now. The platform stays with the test, because a helper that silently switched to Android would change the setting for calls that never asked for it. I could instead repeat the InstalledPackages.Add lines in a second test, but that copies the ordering trap along with them.

The new test installs com.example.puzzle and com.example.stories and leaves the rest missing. It works out the expectation for each item from its own app.packageName, not from its position, so it does not restate the order of the config. It first asserts that there are four items, since a loop over an empty list would pass without checking anything. For puzzle the expected state is imageDownloaded enabled and imageDownload disabled; for com.example.colors, now missing, it is the reverse. Under the present set-up those two packages have the opposite roles, and no second installed app is there to tell a general rule from a lucky single match.

Each item is then pressed. For puzzle I expect a getLaunchIntentForPackage call naming it and no Uri.parse call naming it; for colors I expect a Uri.parse call naming it. In both cases the number of startActivity calls must rise by exactly one, which catches a press that does nothing as well as one that both opens and fetches. I take the count just before each press so that a failure points at the entry that caused it. I do not assert that a missing app has no launch-intent call: the item probably may ask for the intent merely to find out whether the app is there, and that would be legitimate.

Two things rest on code outside these lines. The host presumably resets its platform, installed packages and recorded calls between tests, which the existing test already appears to rely on, so I add no clean-up. Pressing several items without running time in between should also be fine, but it still has to be checked that no click delay is shared between items. The existing comment about setting the installed package before laying becomes partly false, so it shrinks to the platform, and the helper's summary takes over the rest.

@@ -27,10 +27,12 @@
     /// <summary>
     /// Lays a scroll view with a content rect, one item template holding its icon, download and
     /// downloaded images, and a Toggle template. Extend_ScrollViewApps is expected to fill the
-    /// content with one item per app and the toggle parent with one toggle per page.
+    /// content with one item per app and the toggle parent with one toggle per page. The packages
+    /// named in installed are put on the phone before laying, so the list sees them when it builds.
     /// </summary>
-    static Extend_ScrollViewApps LayAppList()
-    {
+    static Extend_ScrollViewApps LayAppList(params string[] installed)
+    {
+        foreach (string package in installed) Host.InstalledPackages.Add(package);
         Extend_ScrollViewApps list = null;
         Host.Lay(() =>
         {
@@ -54,13 +56,40 @@
     }
 
     [Fact]
+    public void EachAppIsMarkedAndOpenedOrFetchedByItsOwnInstallState()
+    {
+        // Several apps are installed and several are missing, so one match cannot decide for all.
+        Host.Platform = RuntimePlatform.Android;
+        string[] installed = { "com.example.puzzle", "com.example.stories" };
+        var list = LayAppList(installed);
+        Host.Run(0.1f);
+
+        var items = Children(list.scrollRect.content).Select(t => t.GetComponent<Extend_ScrollViewAppsItem>()).ToList();
+        Assert.Equal(4, items.Count);
+        foreach (var item in items)
+        {
+            string package = item.app.packageName;
+            bool has = installed.Contains(package);
+            Assert.Equal(has, item.imageDownloaded.enabled);
+            Assert.Equal(!has, item.imageDownload.enabled);
+
+            // One press starts one activity: the app itself, or the market page of that app.
+            int started = Host.JavaCalls.Count(c => c.StartsWith("currentActivity.startActivity("));
+            item.OnButtonDown();
+            Assert.Equal(started + 1, Host.JavaCalls.Count(c => c.StartsWith("currentActivity.startActivity(")));
+            Assert.Equal(!has, Host.JavaCalls.Any(c => c.StartsWith("android.net.Uri.parse(") && c.Contains(package)));
+            if (has) Assert.Contains("getPackageManager.getLaunchIntentForPackage(" + package + ")", Host.JavaCalls);
+        }
+        NoErrors();
+    }
+
+    [Fact]
     public void PanelListsTheShippedAppsButTheGameItselfPagesAndOpensOrFetchesThem()
     {
-        // The platform and the installed package must be set before laying, so the list sees them
-        // when it builds. Here "colors" is the only installed app.
+        // The platform must be set before laying, so the list sees it when it builds. Here
+        // "colors" is the only installed app.
         Host.Platform = RuntimePlatform.Android;
-        Host.InstalledPackages.Add("com.example.colors");
-        var list = LayAppList();
+        var list = LayAppList("com.example.colors");
         Host.Run(0.1f);
 
         var items = Children(list.scrollRect.content).Select(t => t.GetComponent<Extend_ScrollViewAppsItem>()).ToList();
